Only one test clicks a locked button, the Start refusal after a Julia restart request, and it checks nothing after the refusal. None of the other locked states is tested this way. Those states are the installation Close before a valid path, Lake before any result, Lake with no species, and all five main-menu buttons while the model runs. A regression that let such a click through would go unnoticed. It could close the installation menu early, open an empty lake, start a second run or open documentation mid-run. I want tests showing that each such click is refused and that the current menu stays as it was.

The suite already shows that buttons are locked. The show output prints "(locked)" after a button's name. One test clicks a locked button: at the end of the Julia installation test, "click Start" returns output containing "Start can't be used now". That is the only place the tests touch the refusal itself. Every other locked state is only displayed, never clicked.

The weakness is this. A test that sees "[Lake] (locked)" proves the label is drawn. It does not prove the button ignores a click. If the lock were only cosmetic, or if Game's click handling stopped checking it, every current test would still pass. So the new cases should click each locked button and then look at the screen again to confirm nothing moved.

The refusal message is probably built by Game from the button's name. The one known instance follows the pattern "Start can't be used now", so I expect "Close can't be used now", "Lake can't be used now" and so on. I lean on that pattern and assert the text per button, plus a follow-up show. The text alone would pass even if the click still acted, so the show is needed to prove the menu stayed put.

First case: the installation sub menu without Julia. Today the test asserts "[Close] (locked)" and then moves on to Check. I add a click on Close right after the Check count assertion, not before it. That way the error count of 2 stays untouched by anything I add. Its show output must still contain "PathMessage:" and "[Close] (locked)", meaning the sub menu did not close. The later Directory and Download steps run on the same game. A refused Close should not disturb them, because the sub menu is still the one on screen.

Second case: Lake before any result. The options test shows Lake becoming usable only after a calculation, and "click Lake" then leads into the lake scene. On a fresh main menu, "click Start", "click Lake", "show" should print "Lake can't be used now". The screen should still have "[Calculate]" and "[Lake] (locked)". Under the present behaviour the Lake click sits in no test at all. With the new case, a broken lock would drop "[Calculate]" from the screen and fail.

Third case, the richest: the five buttons while the model runs. The existing Calculate test pins that all five are locked right after "click Calculate". I make that a theory over Options, Calculate, Lake, Documentation and Back, one button per row. Each row starts, clicks Calculate and clicks the button at once. The output must hold the refusal and no "[url]", because Documentation would otherwise open its three addresses. After "wait 0.3", show must give "Calculated: Lake (Clearwater), Species (1)" and "[Calculate]\n[Lake]\n", with no "[Start]". So Back did not leave for the start menu, and Options or Lake did not carry the run away. The 0.3 s wait is the same one the existing Calculate test uses, so the timing assumption is no new one.

I considered counting how often "Calculated:" appears, to prove the refused Calculate did not start a second run. I do not know whether that text appears once or twice in a show: the CalculationMessage line might carry it as well as a clone. An exact count could fail for the wrong reason, so I leave it out. The row for Calculate still proves the refusal text and the normal single result.

Fourth case: no species. Lake stays locked there after Calculate, with the warning "Lake count or species count were not set or are 0". I extend that test with a Lake click on the same game. It should answer "Lake can't be used now", and the following show should still contain "[Calculate]\n[Lake] (locked)". Reusing the game is fine: the earlier asserts are on the screen string already captured.

Finally the header comment lists how the tests read the show output: "(locked)" marks and Message, Warning or Error clones. I add that clicking a locked button only answers "<button> can't be used now". New readers then know what the refusal asserts look for, and the comment stays true for the new cases. No existing assertion is dropped or loosened, and no new import is needed: the theory uses Xunit's InlineData as the lakes theory already does.

@@ -4,7 +4,9 @@
  * the show output. Game's config argument writes a general config into a new folder, and the lake
  * and species lines below build inputs with a missing, tab-separated or padded lakes line. julia:
  * false clears JULIA_DIR, so the installation check fails from the start. Locked buttons show as
- * "(locked)", and messages as Message, Warning or Error clones.
+ * "(locked)", and messages as Message, Warning or Error clones. Clicking a locked button only
+ * answers "<button> can't be used now"; the tests show the screen again afterwards to make sure
+ * the menu stayed where it was.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -44,6 +46,11 @@
         Assert.Contains("[Close] (locked)", screen);
         // Check runs FindInstallation again, which reports the same error a second time.
         Assert.Equal(2, Regex.Matches(game.Play("click Check", "show"), @"Error\(Clone\): No Julia installation found").Count);
+        // The locked Close is refused, and the sub menu with its path request stays open.
+        screen = game.Play("click Close", "show");
+        Assert.Contains("Close can't be used now", screen);
+        Assert.Contains("PathMessage:", screen);
+        Assert.Contains("[Close] (locked)", screen);
         Assert.Contains("Error(Clone): Julia directory not found: /no/such/folder", game.Play("type JuliaDirectory /no/such/folder", "click Directory", "show"));
         Assert.Contains("[url] https://julialang.org/downloads/", game.Play("click Download"));
         // Game.Src exists, so SetDirectory accepts it and only asks for a restart; Check and
@@ -64,6 +71,16 @@
         Assert.Contains("[Options]\n[Calculate]\n[Lake] (locked)\n", screen);
         Assert.Contains("LakeDropdown: *Clearwater | Greenmere", screen);
         Assert.Contains("SpeciesSlider: 1 (1 to 2)", screen);
+    }
+
+    [Fact]
+    public void TheLakeButtonIsRefusedUntilAResultIsCalculated()
+    {
+        var screen = new Game().Play("click Start", "click Lake", "show");
+        Assert.Contains("Lake can't be used now", screen);
+        // The refused click leaves the main menu in place, with Lake still locked.
+        Assert.Contains("[Calculate]", screen);
+        Assert.Contains("[Lake] (locked)", screen);
     }
 
     [Theory]
@@ -110,13 +127,39 @@
         Assert.Equal(0.6, CharismaManager.WaterLightAttenuation);
     }
 
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("Calculate")]
+    [InlineData("Lake")]
+    [InlineData("Documentation")]
+    [InlineData("Back")]
+    public void ButtonsAreRefusedWhileTheModelRuns(string button)
+    {
+        var game = new Game();
+        var output = game.Play("click Start", "click Calculate", "click " + button);
+        Assert.Contains(button + " can't be used now", output);
+        // A refused Documentation opens none of its addresses.
+        Assert.DoesNotContain("[url]", output);
+        // The refused click neither leaves the main menu nor stops the run, so the result
+        // arrives as usual and the buttons unlock.
+        var screen = game.Play("wait 0.3", "show");
+        Assert.Contains("Calculated: Lake (Clearwater), Species (1)", screen);
+        Assert.Contains("[Calculate]\n[Lake]\n", screen);
+        Assert.DoesNotContain("[Start]", screen);
+    }
+
     [Fact]
     public void CalculateWarnsWhenThereAreNoSpecies()
     {
         // With no species line, Values returns an empty array, so the count comes out as 2 lakes
         // and 0 species and Lake stays locked.
-        var screen = new Game(Lakes).Play("click Start", "click Calculate", "show");
+        var game = new Game(Lakes);
+        var screen = game.Play("click Start", "click Calculate", "show");
         Assert.Contains("Warning(Clone): Lake count or species count were not set or are 0", screen);
+        Assert.Contains("[Calculate]\n[Lake] (locked)", screen);
+        // Lake stays refused, and the main menu is still shown after the click.
+        screen = game.Play("click Lake", "show");
+        Assert.Contains("Lake can't be used now", screen);
         Assert.Contains("[Calculate]\n[Lake] (locked)", screen);
     }
 
